The context menu for search results offers clearing the list and finding an object in the explorer, but no way to delete what is selected, even though the command handler behind the menu already supports deletion. Users should be able to delete the selected objects from this menu. The entry should appear only when the selection holds objects that can be deleted, and its caption should say how many will go when there is more than one. Deletion must not run while search commands are locked. The existing entries keep their order and behaviour.

The provider already carries half of this feature. Delete_Update asks the command handler through CanDeleteObjects whether the selection may be deleted, and Delete_Invoke passes the selection on to DeleteObjects. What is missing is the registration: Initialize registers only ClearAll and FindInDbExplorer, so nothing there ties the two delete methods to a menu entry. The work is to connect them, and to make them fit for real use, because a destructive command deserves more care than the two bare forwards give it.

The first choice is where the command lives. ClearAll sits in the Standard group, and Delete could follow it there, but a standard Delete is probably shared with other windows of the application, and I want to set the caption from this provider. Relabelling a shared command could leave "Delete 3 Objects" showing somewhere it makes no sense. FindInDbExplorer is in the DbForge group, so I put Delete there too. I pass the same 2620 and Button values that both existing registrations use, and register it last so that ClearAll and FindInDbExplorer keep their relative order. It still has to be checked in the running shell that a new name in that group needs no further declaration elsewhere.

The second choice is how the selection reaches the handler. Today both methods use instance as IEnumerable<IDbObject>, so a selection of another type arrives as null, and whether CanDeleteObjects tolerates null is up to the handler. The live sequence is a worry in its own right: deleting objects probably changes the result list, and if the selection is a view over that list, it could change while it is being enumerated. Copying it into a List<IDbObject> first settles both points. An unsuitable instance becomes an empty list, and the handler works on a fixed set. The copy is shallow, so the handler receives the same objects as before.

With a list in hand, the availability rule is short: at least one object, and the handler agrees. I keep the existing behaviour of tying Visible to Enabled, so an undeletable selection hides the entry instead of greying it. Checking the count first means the handler is never asked about nothing, which matters because a check that loops over the objects could easily answer yes for an empty sequence. The rule goes into one small method, since the update and the click both need it.

The click needs it because UpdateCommand, which adds the overall lock driven by IsCommandEnable, governs only the state of the command. If the menu is opened just before the lock takes hold, or the command is started some other way, Delete_Invoke could run on an outdated answer. So it tests IsCommandEnable and the availability rule again before calling DeleteObjects. When either fails it does nothing, which suits a command that should not have been offered. I leave ClearAll_Click alone, since clearing a list is far less serious and nothing here asks for it to change.

Take a selection of three objects that the handler allows to be deleted. At present Initialize gives the menu no Delete entry, so there is nothing to click. Afterwards the copied list has Count 3, the entry is visible and enabled, and its caption is "Delete 3 Objects"; clicking it hands those three to DeleteObjects, provided the lock is off. With one such object the caption is "Delete Object". If the instance is a plain string, the present Delete_Update would pass null to CanDeleteObjects; the new one sees Count 0, hides the entry and does not call the handler at all.

The caption has to be assigned on every update and not only when several objects are selected. Otherwise, going from three objects to one could leave the old number on a command object that is reused. FindInDbExplorer takes its wording from DbStringsRes, and that would be the natural home for these texts if they are to be translated. For now I keep them as constants at the top of the class, so moving them later touches one spot.

Nothing changes for the code that creates the provider. The search result view model constructs it with itself as the handler, and the constructor keeps its signature. The handler members I rely on are already in use in this class, so its interface needs nothing new. The comment at the head of the class does need updating, because it says that each registered handler simply forwards, which no longer holds for Delete.

Tests with a fake handler should pin down the visible and enabled state and the caption for zero, one and three objects, and for an instance of the wrong type. They should also check that a click does not reach DeleteObjects while IsCommandEnable is false or CanDeleteObjects refuses. One more case is worth having: a fake DeleteObjects that removes items from the source collection while walking its argument, which should finish without an enumeration error.

@@ -1,9 +1,10 @@
 /*
  * Context-menu provider for search results that registers a ClearAll command in the Standard group
- * and a FindInDbExplorer command in the DbForge group, each with a click handler and an update
- * handler. Each of these handlers forwards to the command handler given to the constructor, which
- * decides availability and does the work. UpdateCommand adds an overall lock driven by the
- * handler's IsCommandEnable flag.
+ * and the FindInDbExplorer and Delete commands in the DbForge group, each with a click handler and
+ * an update handler. These handlers forward to the command handler given to the constructor, which
+ * decides availability and does the work. Delete also needs at least one selected object and
+ * checks its availability again when it is clicked. UpdateCommand adds an overall lock driven by
+ * the handler's IsCommandEnable flag.
  */
 using System.Collections.Generic;
 using Devart.DbForge.SqlSearch.Interfaces;
@@ -14,6 +15,10 @@
 {
   internal class SearchResultPopupProvider : PopupProvider
   {
+    private const string DeleteOneCmdText = "Delete Object";
+    private const string DeleteManyCmdText = "Delete {0} Objects";
+    private const string DeleteCmdTooltip = "Delete the selected objects";
+
     private ISearchResultCommandHandler commandHandler;
 
     public SearchResultPopupProvider(ISearchResultCommandHandler commandHandler)
@@ -38,16 +43,29 @@
       RegisterCommandHandlers("ClearAll", "Standard", ClearAll_Click, ClearAll_Update);
       RegisterCommandInfo("FindInDbExplorer", "DbForge", 2620, CommandBarControlType.Button);
       RegisterCommandHandlers("FindInDbExplorer", "DbForge", NavigateToExplorer_Click, NavigateToExplorer_Update);
+      // Delete gets its caption from Delete_Update, so it stays out of the Standard group.
+      RegisterCommandInfo("Delete", "DbForge", 2620, CommandBarControlType.Button);
+      RegisterCommandHandlers("Delete", "DbForge", Delete_Invoke, Delete_Update);
     }
 
     private void Delete_Update(ICommand command, ref CommandStatus status, object instance)
     {
-      command.Visible = command.Enabled = commandHandler.CanDeleteObjects(instance as IEnumerable<IDbObject>);
+      List<IDbObject> objects = CopySelection(instance);
+      command.Visible = command.Enabled = CanDeleteSelection(objects);
+      // Set on every update, so that the count of an earlier selection never remains.
+      command.Text = objects.Count > 1
+        ? string.Format(DeleteManyCmdText, objects.Count)
+        : DeleteOneCmdText;
+      command.ToolTip = DeleteCmdTooltip;
     }
 
     private void Delete_Invoke(ICommand command, ref CommandStatus status, object instance)
     {
-      commandHandler.DeleteObjects(instance as IEnumerable<IDbObject>);
+      List<IDbObject> objects = CopySelection(instance);
+      // The state set by the last update may be outdated, so the lock and the availability
+      // are checked again before anything is deleted.
+      if (commandHandler.IsCommandEnable && CanDeleteSelection(objects))
+        commandHandler.DeleteObjects(objects);
     }
 
     private void ClearAll_Click(ICommand command, ref CommandStatus status, object instance)
@@ -79,6 +97,21 @@
       }
     }
 
+    private bool CanDeleteSelection(List<IDbObject> objects)
+    {
+      return objects.Count > 0 && commandHandler.CanDeleteObjects(objects);
+    }
+
+    private static List<IDbObject> CopySelection(object instance)
+    {
+      // A copy stays stable when deleting objects changes the collection behind the selection.
+      // A selection that is not an IEnumerable<IDbObject> counts as empty.
+      IEnumerable<IDbObject> selection = instance as IEnumerable<IDbObject>;
+      if (selection == null)
+        return new List<IDbObject>();
+      return new List<IDbObject>(selection);
+    }
+
     private void SubObjectEdit_Update(ICommand command, ref CommandStatus status, object instance)
     {
       command.Visible = false;
